Entries of the mapped combo box sort by plain text comparison, so a label such as "Item 10" comes before "Item 2". Numbered entries therefore appear in an order nobody expects, and users have to hunt for them.

Sort entries so that whole numbers inside the display text, up to twenty digits long, go by their size. Only the digits count: a minus sign is not interpreted. Digits after a decimal point or comma should keep comparing as they do today, and so should labels without digits. The displayed text must not change, and renaming an entry must change where it sorts.

CompareTo hands the two display texts to String.Compare and returns the result. That is a culture-sensitive comparison, but it knows nothing about numbers: digits are compared one at a time, like any other character. Two labels that differ only in a number are ordered by the first digit that differs, not by the size of the number.

Take "Item 2" and "Item 10". Under the present lines the shared "Item " cancels out, then "2" meets "1", so comparing the first with the second gives a positive result and "Item 10" goes first. The same happens to any numbered series as soon as it passes nine entries. The items are held in a List of this type, and this comparison is probably what its sort relies on, so this is the right place to correct the order.

I see two ways to do it. One is to walk both strings in parallel, splitting them into text runs and digit runs and comparing run against run. The other is to derive a second string from the display text, with every whole number padded by leading zeros to a fixed width, and give that to the same String.Compare. I prefer the second. Comparing runs separately would cut the text at each number, so a label with a bracket or a space where another has a digit could land somewhere new for reasons unrelated to numbers.

With padding, a text without digits yields a key identical to itself, so such labels compare exactly as they do now. It also keeps the ordering consistent across a whole sort, because each item has one key that does not depend on what it is compared with. A pairwise scheme has to be shown to be transitive; a comparison of fixed keys inherits that from String.Compare.

For the example, the keys hold "Item " followed by twenty digits, ending in 02 in one case and 10 in the other. The first difference is now "0" against "1" in the tens place, the result is negative, and "Item 2" goes first. The width of twenty is generous for a label. A longer run of digits is left as it stands, because PadLeft never truncates, so such a run simply compares as text.

Decimals need care. If every run of digits were padded, "1.5" and "1.25" would turn into comparisons of 5 against 25 after the point, and "1.5" would move ahead of "1.25", which is wrong and is not what happens today. So a run that follows a point or comma, itself directly preceded by a digit, is copied unpadded. The 1 in front is padded in both keys, the rest compares as "5" against "25", and "1.25" stays first as it is now. I accept both characters rather than asking the culture for its separator, since a label may be written either way, and leaving those digits alone is the cautious choice.

That rule has a consequence I accept: in something like "1.10" and "1.9" the second part is treated as a fraction, so "1.10" still sorts first. Nothing in the text can tell a version number from a decimal, and keeping today's order is safer than guessing. A minus sign is not interpreted either. "-5" and "-10" are ordered by their digits, so "-5" comes first, whereas the character comparison currently puts "-10" ahead. A hyphen in a label is just as often a dash, so I do not want to give it a numeric meaning.

Padding can make two different texts share a key: "Item 7" and "Item 007" both end in the same twenty digits. If the method returned zero there, two distinct labels would count as equal and their relative order would be left to the sort. So when the keys tie, CompareTo falls back to the comparison it makes today, on the ToString results. Here "Item 007" goes before "Item 7", as it does now, and zero still comes back only when the display texts themselves compare as equal.

The key could be built inside CompareTo, but a sort calls that many times per item, and each call would scan and allocate for both sides. Building it when the text is set is cheap and gives it one clear owner. The price is that it must follow the text, so both the constructor and SetString assign it straight after m_pString. If another part of this partial class also writes m_pString, it would need the same line; that still has to be checked. The key holds nothing dependent on culture, so a change of the current culture is still picked up by String.Compare at comparison time.

Null handling must not shift. The constructor accepts a null string without complaint, and String.Compare tolerates nulls by placing them first. The key for a null text is therefore null too, and two such items tie on the key and then on the text. A null pOther still fails with a NullReferenceException, as the existing comment warns, because its key is read directly.

Nothing changes for code that constructs items or reads them back from the combo box: the constructor and SetString keep their signatures, and the key stays private, so it can never leak into the displayed text. What users will notice is that numbered entries move. If anything remembers a selection by its index rather than its value, it would point at a different entry, and that is worth checking in the owning control.

Tests should pin "Item 2" before "Item 10", "1.25" before "1.5", and a nonzero result for "Item 7" against "Item 007". They should also cover two labels without digits, a null text against a non-null one, and an item renamed through SetString from "Item 2" to "Item 20", which must then sort after "Item 10". Swapping the operands should flip the sign in each unequal case. The culture should be fixed in the test, since the comparison underneath still depends on it.

@@ -1,23 +1,31 @@
 /*
  * One entry of MappedComboBox3: a display string, a RangeType_t value copied into its own native
  * block, and a Visible flag the combo box's rebuild uses to filter entries. ToString supplies the
- * displayed text, and CompareTo orders entries by that text.
+ * displayed text, and CompareTo orders entries by that text, taking the whole numbers in it by
+ * their size.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CmnSys.TextTransact;
 
 namespace GuiClr.ControlTemplates
 {
     /// <summary>
-    /// Used by MappedComboBox3 as a string-to-value mapping.
+    /// Used by MappedComboBox3 as a string-to-value mapping. Entries sort by display text, with
+    /// "Item 2" before "Item 10".
     /// </summary>
     internal partial class MappedValueItem4
         : IComparable<MappedValueItem4>
         , IDisposable
     {
         #region Members
+        // Digits each whole number is padded to in the sort key; longer numbers compare as text.
+        private const int SORT_NUMBER_WIDTH = 20;
+
         private string m_pString;
+        // Derived from m_pString by BuildSortKey_; must be renewed whenever m_pString changes.
+        private string m_pSortKey;
         private unsafe RangeType_t* m_pValue;
         private bool m_bVisible;
         #endregion
@@ -26,6 +34,7 @@
         public unsafe MappedValueItem4(string pString, RangeType_t* value)
         {
             m_pString = pString;
+            m_pSortKey = BuildSortKey_(pString);
             // The caller's value is copied, so later changes through the caller's pointer do not
             // affect this item.
             var pValue = (RangeType_t*)Module1.@new(4UL);
@@ -33,6 +42,55 @@
                 *(int*)pValue = *(int*)value;
             m_pValue = pValue;
             m_bVisible = true;
+        }
+        #endregion
+
+        #region Sort key
+        /// <summary>
+        /// Returns the display text with each whole number padded with leading zeros, so that a
+        /// text comparison orders the numbers by size.
+        /// </summary>
+        private static string BuildSortKey_(string pString)
+        {
+            // A null text gets a null key, which String.Compare places first like the text itself.
+            if (pString == null)
+                return null;
+
+            var pKey = new StringBuilder(pString.Length + SORT_NUMBER_WIDTH);
+            int i = 0;
+            while (i < pString.Length)
+            {
+                if (!IsDigit_(pString[i]))
+                {
+                    pKey.Append(pString[i]);
+                    i++;
+                    continue;
+                }
+
+                int iStart = i;
+                while (i < pString.Length && IsDigit_(pString[i]))
+                    i++;
+
+                string pDigits = pString.Substring(iStart, i - iStart);
+                if (!IsFraction_(pString, iStart))
+                    pDigits = pDigits.PadLeft(SORT_NUMBER_WIDTH, '0');
+                pKey.Append(pDigits);
+            }
+            return pKey.ToString();
+        }
+
+        private static bool IsDigit_(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsFraction_(string pString, int iStart)
+        {
+            // Digits after "1." or "1," already compare correctly from left to right; padding them
+            // would put 1.5 before 1.25.
+            return iStart >= 2
+                && (pString[iStart - 1] == '.' || pString[iStart - 1] == ',')
+                && IsDigit_(pString[iStart - 2]);
         }
         #endregion
 
@@ -52,6 +110,7 @@
             // The new text appears in a combo box only after it rebuilds its items, as
             // MappedComboBox3's SelectedMappedValueString setter does.
             m_pString = pNewString;
+            m_pSortKey = BuildSortKey_(pNewString);
         }
 
         /// <summary>
@@ -87,8 +146,13 @@
         #region IComparable<MappedValueItem4> members
         public virtual int CompareTo(MappedValueItem4 pOther)
         {
-            // Compares the display text with culture-sensitive string comparison; pOther must not
+            // Compares the sort keys with culture-sensitive string comparison; pOther must not
             // be null.
+            int iResult = String.Compare(m_pSortKey, pOther.m_pSortKey);
+            if (iResult != 0)
+                return iResult;
+
+            // Texts such as "Item 7" and "Item 007" share a key; the display text decides.
             return String.Compare(ToString(), pOther.ToString());
         }
         #endregion
